The panel carousel can only be moved by a finger on a touch screen. In the editor, in standalone builds and on any device with a mouse or keyboard, nothing reacts, because no touches arrive. That makes the screen hard to try out during development and unusable on desktop. Dragging with the left mouse button should scroll the panels exactly as a finger swipe does, and the left and right arrow keys should step one panel back or forward. Each input should be switchable per screen. A single touch must never count as two swipes, and nothing should move while a dialog is open.

Today `checkToMove` loops over `Input.touches` and nothing else. A touch in phase `Began` records `downpoint`. A touch in phase `Ended` records `uppoint` and calls `getDirection`. That method checks that the horizontal travel is more than 10 pixels either way and that `downpoint` is not zero. It then sets `goleft` when the finger went right to left and `goright` otherwise. `FixedUpdate` consumes one of those flags and moves the cards. With a mouse or a keyboard, `Input.touches` stays empty every frame, so neither flag is ever set and the carousel is frozen.

The fix belongs in the input stage only. The movement code in `goLeft`/`goRight` and the flag handling in `FixedUpdate` already do the right thing once a flag is set, so I leave them alone. A mouse drag has the same shape as a touch: a press position and a release position. I can reuse `downpoint`, `uppoint` and `getDirection` unchanged. The 10-pixel threshold, the zero-downpoint rule and the direction mapping then apply to the mouse exactly as they do to fingers. Writing a second direction check for the mouse is the alternative the code invites. I reject it because the two checks would drift apart.

Arrow keys have no positions, so they do not go through `getDirection`. They set the flags directly. The mapping has to follow the existing naming, which is easy to get backwards. `goleft` is what a right-to-left swipe produces, and it brings the next item to the centre. So the right arrow, meaning "next", sets `goleft`, and the left arrow sets `goright`. I check the right arrow first and the left one in an `else if`. If both go down in the same frame, only "next" is requested. That is the opposite of `FixedUpdate`, where the right flag is tested first.

The one real hazard is double counting on touch devices. By default Unity probably also reports a single touch as left-mouse events: a button-down in the frame the touch begins and a button-up in the frame it ends. If I read the mouse unconditionally, one finger swipe would run `getDirection` twice in the same frame. The first call already clears both points, so the second would just be dropped because `downpoint` is zero. Even so, I do not want to rely on that ordering accident. I read the mouse only when `Input.touchCount == 0`. In the frames where a simulated press or release would appear, the touch itself is still in `Input.touches`, so the count is above zero and the mouse branch is skipped. I also avoid flipping `Input.simulateMouseWithTouches`. That is a global setting and other scripts may depend on it.

The dialog rule carries over without extra work. `Update` calls `checkToMove` only when no object tagged `DialogBox` exists. Otherwise it zeroes both points every frame. The new mouse and key checks run from inside `checkToMove`, so they are skipped while a dialog is open. Take a mouse press made while a dialog is showing and released after it closes. Its `downpoint` has been zeroed, so `getDirection` drops it, just as it drops a touch in the same situation. Arrow keys pressed while the dialog is open are simply never read.

To make the behaviour switchable, I add two public booleans next to the other state fields: `allowMouseSwipe` and `allowArrowKeys`, both defaulting to true. Callers that build the component in code with `AddComponent<SwipeScreen>()` and then fill `objectsMove` keep working untouched and get the new input for free. Scene instances show the two toggles in the inspector. Anyone who wants the old touch-only behaviour can untick them. Nothing public is renamed. `objectsMove`, `goright`, `goleft` and `getcurrentlevle` stay as they are.

For structure, I keep `checkToMove` as the single entry point and give it two small helpers, `checkMouse` and `checkKeys`, each behind its toggle. This keeps the touch loop readable. It also keeps the mouse code next to the comment that explains why only the press and the release matter. `checkMouse` stores `Input.mousePosition` into the `Vector2` fields through Unity's implicit `Vector3` to `Vector2` conversion. That drops the z component, which is always zero for the mouse anyway.

Here is an example under the current lines. In the editor, a left-button drag from x = 400 to x = 300 does nothing, because the touch loop never runs its body. Under the new lines, `downpoint.x` is 400 and `uppoint.x` is 300. The difference of 100 is more than 10, `downpoint` is not zero, and 400 > 300, so `goleft` is set. The next `FixedUpdate` advances `currentLevel` from 0 to 1, provided there are at least two items. A plain click at x = 400 gives a difference of 0 and is ignored, like a tap.

A second example, with five items and the screen at level 4. Pressing the right arrow sets `goleft`. `goLeft` finds that `currentLevel` is not below `objectsMove.Length - 1`, clears the flag and returns. The arrow at the last card is therefore harmless, exactly like a swipe at the last card. Pressing the left arrow sets `goright` and moves back to level 3.

Some comments become false or too narrow and need mending. The class summary should say that touch, mouse drag or arrow keys scroll the panels. The comment in `Update` about checking finger movement should mention mouse and keys. The summary on `checkToMove` should describe all three inputs. In `getDirection`, the note that a zero `downpoint` means the touch began under a dialog now also covers a mouse press. The note about the finger moving right to left applies equally to the mouse. The field comment should state why mouse input is read only while no finger is on the screen.

Some edge cases I accept rather than handle. A mouse press that lands exactly on screen position (0, 0) is indistinguishable from "no press" and gets dropped. Touches have the same quirk today. Several key presses before one physics step collapse into a single move, because the flags are booleans. Rapid finger swipes behave the same way, so this stays consistent.

Tests should cover the following. A mouse drag right-to-left beyond 10 pixels advances one level, and a left-to-right drag goes back one. A click or a drag of 10 pixels or less does nothing. A single finger swipe on a device that simulates the mouse still moves exactly one level. With a dialog tagged `DialogBox` present, neither mouse nor keys move anything. With both toggles off, behaviour is identical to the touch-only version. The right arrow at the last card and the left arrow at level 0 leave `getcurrentlevle()` unchanged.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Swipe screen to scroll panels
+/// Swipe screen (touch, mouse drag or arrow keys) to scroll panels
 /// </summary>
 public class SwipeScreen : MonoBehaviour
 {
@@ -13,6 +13,12 @@
     bool godown = false;
     bool goup = false;
 
+    // Desktop input: drag with the left mouse button like a finger, or use the arrow keys.
+    // Mouse input is only read while no finger is on the screen, so touches that the platform
+    // also reports as mouse clicks are not counted twice.
+    public bool allowMouseSwipe = true;
+    public bool allowArrowKeys = true;
+
     private int distanceToTravel = 0;
     int currentLevel;       // start at 0
 
@@ -54,7 +60,7 @@
     void Update()
     {
         // if no chuck info displayed
-        // to move, check finger movement
+        // to move, check finger, mouse or arrow key movement
         if (GameObject.FindGameObjectWithTag("DialogBox") == null)
         {
                 checkToMove();
@@ -197,7 +203,7 @@
     }
 
     /// <summary>
-    /// To check swip to right/left
+    /// To check swip to right/left (touch, mouse drag or arrow keys)
     /// </summary>
     void checkToMove()
     {
@@ -214,6 +220,50 @@
                 uppoint = touch.position;
                 getDirection();
             }
+        }
+
+        if (allowMouseSwipe && Input.touchCount == 0)
+        {
+            checkMouse();
+        }
+
+        if (allowArrowKeys)
+        {
+            checkKeys();
+        }
+    }
+
+    /// <summary>
+    /// To check mouse drag to right/left
+    /// </summary>
+    void checkMouse()
+    {
+        // Same as a touch: only the press and the release matter.
+        if (Input.GetMouseButtonDown(0))
+        {
+            downpoint = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            uppoint = Input.mousePosition;
+            getDirection();
+        }
+    }
+
+    /// <summary>
+    /// To check arrow keys
+    /// </summary>
+    void checkKeys()
+    {
+        // Right arrow brings the next item to the centre, like a right-to-left swipe.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            goleft = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            goright = true;
         }
     }
 
@@ -226,11 +276,12 @@
         // ignored.
         if (downpoint.x - uppoint.x > 10 || downpoint.x - uppoint.x < -10)
         {
-            // A zero downpoint means the touch began while a dialog was open, or has already been
-            // used, so that swipe is dropped.
+            // A zero downpoint means the touch or mouse press began while a dialog was open, or
+            // has already been used, so that swipe is dropped.
             if (downpoint != Vector2.zero)
             {
-                // When the finger moves right to left, the next item is brought to the centre.
+                // When the finger or mouse moves right to left, the next item is brought to the
+                // centre.
                 if (downpoint.x > uppoint.x)
                 {
                     goleft = true;
